The control settings page saves every choice the moment it is made: a click on a scheme cell or a flip of the arrow switch overwrites the stored value at once. A player who tries another scheme and dislikes it has to remember what was set before. Give the page an optional button that puts both the scheme and the arrow setting back to what they were when the page started, with the usual button sound. It should be visible only while something differs from that state. Pages without such a button must keep working as they do today.

The page has no notion of a pending choice. ClickSwitch ends by handing CurrentControl to GlobalValueManager.SetIsEnableOtherControl, and the comment above that call says this happens on every click, even when the index is unchanged. The earlier index is overwritten in the field and in the saved value, so after one click nothing on this page knows what the player had. The cells call ClickSwitch with themselves as the sender, so simply trying a scheme is enough to lose the old one.

The arrow setting has the same gap. RefreshSwitch reads the stored flag and redraws the slider and the two labels from it, so the page always shows the newest value and never an earlier one. Flipping a switch back is easy in itself, but only if the player remembers which way it stood, and a way back that covered the scheme alone would feel half finished.

I considered holding changes back until a confirm button is pressed. That would change when the settings take effect, and other parts of the program probably rely on the saved value being current immediately. Remembering the two values in Start and writing them back on request leaves the present save behaviour alone and adds only an escape route. I also considered a reset to factory defaults, but nothing here says what those defaults are, whereas the values read at start are known exactly.

The start value of the scheme has to be kept raw. Start treats a negative saved index as cell 0 for highlighting, so it would be tempting to store 0 in that case. I keep the negative number, because it may mean something different from 0 to whoever reads it elsewhere, and a revert should restore what was stored rather than something that merely looks alike on this page.

That has one visible consequence. If the page starts with -1 and the player clicks the already highlighted cell 0, assuming that cell's object is named 0, the saved value goes from -1 to 0 and the button appears although the highlight has not moved. Pressing it writes -1 again and the highlight stays on cell 0. I accept this, since the stored setting really did change and hiding the button would leave no way to restore it.

The highlighting rule is needed twice now, once at start and once after a revert, so I move the condition into a small helper, IsCurrentCell, that both loops use. It compares the array position, exactly as Start does, whereas ClickSwitch takes its index from the cell's object name. Using the Start rule for the revert means the page returns to the same picture it opened with, even if names and positions ever disagree.

Order matters inside ClickRevert. Assigning the slider value in RefreshSwitch probably fires the slider's change callback, which is likely wired to OnVisibleControlChange. If the arrow flag were still the old one at that moment, the redraw would work from stale data. So I restore CurrentControl, save both values, repaint the cells, play the sound, and only then call RefreshSwitch. A nested callback then finds the flag already at its final value, and the position it reads, 0.76 or 0.24, falls on the matching side of the 0.5 threshold.

The button's visibility hangs on one comparison of the current state with the start state. RefreshSwitch is a natural place to update it, because Start, the switch handler and the revert all go through it, and ClickSwitch needs its own call because it never touches the switch. The start values must be captured at the very top of Start, before that first refresh, or a callback could compare against empty fields. Existing prefabs have nothing assigned to the new field, so the update does nothing when it is unset.

Take a page that starts with scheme 2 and arrows on. The player clicks the cell named 0 and turns the switch off. Under the present lines the stored values are 0 and false and the old pair is gone. Under the new lines the stored values are the same at that point, but the button is showing; pressing it stores 2 and true, highlights cell 2, moves the handle to 0.76 and hides the button. If the player instead clicks back to 2 and turns the switch on by hand, the button hides by itself.

A test should pin down that round trip, the -1 case restoring -1 and not 0, and the button staying hidden right after start. It should also check that ClickRevert with nothing to restore saves nothing and plays no sound, and that a page with no button assigned still handles clicks. The button's caption and its click wiring belong in the prefab, so whoever adds the button has to point it at ClickRevert.

@@ -2,7 +2,8 @@
  * Control settings page. Four cells pick a control scheme whose index is saved in
  * GlobalValueManager, and a slider switch toggles the arrow setting. Start links each cell back to
  * this object through InitWithFather and marks the saved scheme as selected. The switch is read
- * with a 0.5 threshold, then snapped to 0.76 or 0.24 by RefreshSwitch.
+ * with a 0.5 threshold, then snapped to 0.76 or 0.24 by RefreshSwitch. Both settings are saved as
+ * soon as they change; an optional revert button puts back the values the page started with.
  */
 using UnityEngine;
 
@@ -25,16 +26,29 @@
 
     public UILabel[] m_LabelText;
 
+    /// <summary>
+    /// Optional button wired to ClickRevert; shown only while a setting differs from its start value.
+    /// </summary>
+    public GameObject m_RevertButton;
+
     private bool isPlaySound;
+
+    /// <summary>
+    /// Saved scheme when the page started, kept exactly as read, so it can be negative.
+    /// </summary>
+    private int m_StartControl;
+
+    private bool m_StartArrow;
 
     private void Start()
     {
         CurrentControl = GlobalValueManager.GetIsEnableOtherControl();
+        m_StartControl = CurrentControl;
+        m_StartArrow = GlobalValueManager.GetIsEnableArrow();
         for (int i = 0;i< m_Child.Length; ++i)
         {
             m_Child[i].InitWithFather(this);
-            // A saved -1 selects cell 0, and a saved 2 selects cell 2.
-            if (CurrentControl == i || (i == 0 && CurrentControl < 0))
+            if (IsCurrentCell(i))
             {
                 m_Child[i].SetIsSelect(true);
             }
@@ -81,6 +95,7 @@
         }
         // The index is saved on every click, even when unchanged.
         GlobalValueManager.SetIsEnableOtherControl(CurrentControl);
+        RefreshRevertButton();
     }
     
     public void OnVisibleControlChange()
@@ -110,6 +125,50 @@
         OtherTool.GetChildWithName("Slider", m_Switch.transform).gameObject.GetComponent<UISlider>().value = pValue;
         OtherTool.GetChildWithName("OnLabel", m_Switch.transform).gameObject.SetActive(b);
         OtherTool.GetChildWithName("OffLabel", m_Switch.transform).gameObject.SetActive(!b);
+        // The arrow setting may have changed, so the revert button has to follow it.
+        RefreshRevertButton();
+    }
+
+    /// <summary>
+    /// Puts the scheme and the arrow setting back to what they were when the page started.
+    /// </summary>
+    public void ClickRevert()
+    {
+        if (!IsChangedSinceStart())
+        {
+            return;
+        }
+        // Both values are saved before RefreshSwitch moves the slider, because that can trigger
+        // OnVisibleControlChange again.
+        CurrentControl = m_StartControl;
+        GlobalValueManager.SetIsEnableOtherControl(CurrentControl);
+        GlobalValueManager.SetIsEnableArrow(m_StartArrow);
+        for (int i = 0; i < m_Child.Length; ++i)
+        {
+            m_Child[i].SetIsSelect(IsCurrentCell(i));
+        }
+        SoundManager.Singleton().m_SoundEffect.Play("Button_Normal");
+        RefreshSwitch();
+    }
+
+    private bool IsCurrentCell(int index)
+    {
+        // A saved -1 selects cell 0, and a saved 2 selects cell 2.
+        return CurrentControl == index || (index == 0 && CurrentControl < 0);
+    }
+
+    private bool IsChangedSinceStart()
+    {
+        return CurrentControl != m_StartControl || GlobalValueManager.GetIsEnableArrow() != m_StartArrow;
+    }
+
+    private void RefreshRevertButton()
+    {
+        // Pages without a revert button leave the field unassigned.
+        if (m_RevertButton != null)
+        {
+            m_RevertButton.SetActive(IsChangedSinceStart());
+        }
     }
 
 
